When the server list cannot be fetched, the player sees a failure tip and is then stuck: no server is selected and pressing enter silently does nothing. Pressing enter after such a failure should fetch the list again, with the usual click sound. The log should also say whether the request failed, the reply was empty or unusable, or the list had no servers. The tip itself stays the same.

Today every way of failing to get the list ends in the same place. `onListError` drops its request and calls `onListLoaded(null)`, which makes `list` null and shows the tip with text 10003. A reply that does not parse to a list and a list with zero entries take that same branch. It returns before `selectCell` is given a value, so after a failed first load `selectCell.data` is still null. `onEnter` then reads that null and returns without a sound or a message. The tip is passed null for the two arguments after its text, so it seems to offer no retry of its own, and the player has nothing left to press that helps.

The enter button is the natural place to recover, because it is what the player presses next and it already notices the missing data. I could try to hang a retry on the tip, but those null arguments don't tell me what `TipDialog.Show` expects there, whereas `loadServerList` is already the way in: `ServerProxy` calls it right after adding the component. Calling it again should be safe, since it only builds the panel when `mloginPanel` is null. What I still have to check is that `LoadManager` really issues a new request for a url that failed before, rather than handing back a stored result.

Null data alone is not enough to justify a reload, because it is also null while the first request is still under way, and impatient tapping would then start a request per tap. So I keep a flag that is set only when a failure is reported and cleared whenever a load starts, before `LoadJson` is called, in case a callback arrives at once. With data present the flag is never consulted: if a later reload fails while a server is still selected, enter connects to that server as it does now. A server with status -1 still does nothing on enter.

The causes deserve separate log lines, because an unreachable centre server, an error page and an empty list need different people to act. The player's text stays as it is, since I have no language entry that I know fits each case. Take a reply of `{"code":1}`: at present it parses to something that is not a list, the cast gives null, the tip appears and nothing records why. With the change the same tip appears, the log says the reply is not a server list and quotes it, and enter plays the click sound and loads again. A reply of `[]` gives the same tip, with a log line saying the list has no server.

A test should pin down that enter during a pending first load starts no second request, that enter after a failure starts exactly one, and that a good reply to that retry fills `selectCell.data`. It should also check that a failed request, an empty reply, a non-list reply and an empty list each show the tip once.

@@ -18,6 +18,8 @@
 
     private GameObject listPanel;
     private List<ServerLIstCell> cells = new List<ServerLIstCell>();
+    /// <summary>最近一次取列表失败, 点进入时重新获取</summary>
+    private bool listFailed;
 
     public void loadServerList()
     {
@@ -31,15 +33,22 @@
         }
         mloginPanel.SetActive(true);
         string url = UrlManager.FIX_HTTP + ServerConfig.center_server + string.Format(LIST_URL, ServerConfig.channel, ServerConfig.market);
+        listFailed = false;
         LoadManager.getInstance().LoadJson(url, onListLoaded, null, onListError, null, 2);
     }
 
     private void onListLoaded(LoadParam param)
     {
-        List<object> list = param == null || param.text == null ? null : Json.Deserialize(param.text) as List<object>;
+        string text = param == null ? null : param.text;
+        List<object> list = string.IsNullOrEmpty(text) ? null : Json.Deserialize(text) as List<object>;
         if (list == null || list.Count == 0)
         {
-            TipDialog.Show(Lang.getValue("10003"), null, null, Lang.getValue("10008"), "Cancel", 0, 0);
+            if (string.IsNullOrEmpty(text))
+                showListFail("reply is empty");
+            else if (list == null)
+                showListFail("reply is not a server list: " + text);
+            else
+                showListFail("list has no server");
             return;
         }
         for (int i = 0; i < cells.Count; i++)
@@ -61,14 +70,30 @@
     /// <summary>取不到列表: 同空列表, 提示失败</summary>
     private void onListError(LoadRequest request)
     {
-        onListLoaded(null);
+        showListFail("request failed");
     }
 
-    /// <summary>进入: 连接选中服的登录服</summary>
+    /// <summary>提示取列表失败, 原因写入日志</summary>
+    private void showListFail(string reason)
+    {
+        listFailed = true;
+        Debug.LogWarning("ServerList: " + reason);
+        TipDialog.Show(Lang.getValue("10003"), null, null, Lang.getValue("10008"), "Cancel", 0, 0);
+    }
+
+    /// <summary>进入: 连接选中服的登录服; 列表没取到时重新获取</summary>
     private void onEnter(GameObject go)
     {
         object data = selectCell.data;
-        if (data == null || JsonUtil.getInt(data, "status") == -1) return;
+        if (data == null)
+        {
+            // 还在加载时不重复请求
+            if (!listFailed) return;
+            AudioUtil.playBeginClickBtnSound("btn_1");
+            loadServerList();
+            return;
+        }
+        if (JsonUtil.getInt(data, "status") == -1) return;
         AudioUtil.playBeginClickBtnSound("btn_1");
         ServerConfig.serverId = JsonUtil.getInt(data, "id");
         ServerConfig.serverNum = ServerConfig.serverId;
